Loading a game data collection from JSON can leave it in a mixed state. When one entry in the middle of the data cannot be read, the exception reaches the caller, but the entries before it have already been stored, so the collection holds part new and part old data that matches no real state of the player.

A load should either apply every entry or leave the collection exactly as it was, with the same exception still reaching the caller. Entries that precede a bad one are therefore no longer kept. Successful loads must keep merging into existing contents as they do today.

LoadData goes through the JSON by index and does everything for one entry before it looks at the next: it creates a TElement, calls LoadData on it with that entry, and assigns the result into this.collection under its key. Reading and storing are interleaved, and that is the whole cause of the problem. If reading entry i throws, entries 0 to i - 1 are already in the dictionary and nothing takes them out again.

That matters because LoadData merges. The collection is never cleared first, so a second call on a filled collection is a supported case, and there a half-finished load mixes two generations of data. The weapon, item, material and deck collections of the player all derive from this class with int keys, and the item and material ones look elements up by master id after loading. If a caller catches the exception and goes on, those lookups answer from a mixture without any sign that something went wrong.

Take a collection that holds elements under keys 2 and 7, and data with three entries whose keys are 1, 2 and 3, where the third cannot be read. Today the first pass adds key 1, the second replaces the element under key 2, and the third throws. The collection ends with 1 and 2 from the new data and 7 from the old. With the new lines the third entry throws before anything is stored, so the collection still holds the old 2 and the old 7, and the caller gets the same exception.

The remedy is to separate the two phases. A private static helper, ReadElements, turns the whole JSON array into a dictionary of its own, and LoadData copies that dictionary into this.collection only once the helper has returned. Making the helper static is deliberate: it has no access to the instance's collection, so it cannot store something early by accident.

I considered the opposite approach, which is to copy the present contents, load in place and restore the copy on failure. It needs a catch block and a rethrow, and it copies the entire collection on every load even though almost every load succeeds. Swapping in a merged dictionary would also work, since the setter is private to this class, but a subclass may have kept a reference to the dictionary it gets through the protected property. Writing into the same instance avoids that question.

For the staging area I prefer a dictionary to a plain list of elements because of the keys. With a list, GetKey would only be used during the storing phase, and a null key for a reference-type TKey would throw from the indexer halfway through, which is the very fault I want to remove. With a dictionary the key is obtained and accepted while reading, so a bad key fails before the collection is touched. The storing loop then uses pair.Key, which has already passed the same kind of indexer, and does not ask the element again.

Duplicates keep their present meaning. For entries with keys 4, 5 and 4, the current code stores the third entry's element under 4 and the second's under 5. The staging dictionary does the same by indexer assignment, so it yields two pairs with the same winners, and copying them gives the same contents. Each key is also first inserted in the same sequence as before, as long as a fresh dictionary without removals enumerates in insertion order, which it does in practice.

The null check around the work stays where it is, so null data still changes nothing, and an empty array produces an empty staging dictionary and therefore no assignments. The signature stays public virtual void. The deck collection overrides LoadData and calls the base version, and that call gets the same result on success. If the base call throws, whatever the override does after it is skipped, as today. The guarantee covers only what this base method stores, so I word the documentation around LoadData rather than around any override.

One assumption still has to be checked: that no element type consults its own collection while it is being loaded. An element is created with a parameterless constructor and is handed only its JSON entry, so this is probably safe, but such a type would now miss siblings from the same data until the load completes.

Tests should pin the failing case first: a filled collection, a good entry with a new key, a good entry with an existing key, then a bad one, asserting that the exception arrives, that Count is unchanged and that TryGet returns the very same old instances. Beside it belong a successful merge over existing keys, a duplicate key within one array, and an empty array. A null key from a reference-type key deserves a case too, because it is what justifies the staging dictionary.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Game data collection base class.
+    /// Loading is all or nothing: LoadData stores every entry of the JSON data, or none of them
+    /// when one cannot be read.
     /// </summary>
     /// <typeparam name="TCollection">Subclass type that derived this class. Class must inherit itself.</typeparam>
     /// <typeparam name="TKey">Collection key type.</typeparam>
@@ -28,11 +30,14 @@
 
         /// <summary>
         /// Element collection.
+        /// LoadData writes to it only after every JSON entry has been read.
         /// </summary>
         protected Dictionary<TKey, TElement> collection { get; private set; }
 
         /// <summary>
-        /// Load data from JSON data.
+        /// Load data from JSON data and merge it into the collection.
+        /// When an entry cannot be read, the exception is passed on to the caller and the
+        /// collection keeps the contents it had before the call.
         /// </summary>
         /// <param name="data">JSON date.</param>
         public virtual void LoadData(JsonData data)
@@ -40,16 +45,16 @@
             // Null data leaves the collection unchanged. An empty JSON array also adds nothing.
             if (data != null)
             {
-                for (var i = 0; i < data.Count; i++)
+                // All entries are read before the first one is stored. If reading throws, the
+                // collection has not been touched yet.
+                var loaded = ReadElements(data);
+
+                // The indexer assignment lets a loaded element replace the present one with the
+                // same key. The collection is never cleared first, so a second LoadData call
+                // merges into the existing contents.
+                foreach (var pair in loaded)
                 {
-                    // A fresh element is built for each JSON entry so that no two keys share one
-                    // instance.
-                    var element = new TElement();
-                    element.LoadData(data[i]);
-                    // The indexer assignment lets a later entry with the same key replace the
-                    // earlier one. The collection is never cleared first, so a second LoadData
-                    // call merges into the existing contents.
-                    this.collection[element.GetKey()] = element;
+                    this.collection[pair.Key] = pair.Value;
                 }
             }
         }
@@ -114,5 +119,28 @@
         {
             return this.collection.Count;
         }
+
+        /// <summary>
+        /// Read all JSON entries into a separate dictionary.
+        /// </summary>
+        /// <param name="data">JSON data, not null.</param>
+        /// <returns>Loaded elements by their key.</returns>
+        private static Dictionary<TKey, TElement> ReadElements(JsonData data)
+        {
+            // A dictionary is used rather than a list so that an unusable key also fails here,
+            // before the caller starts to store anything.
+            var loaded = new Dictionary<TKey, TElement>();
+            for (var i = 0; i < data.Count; i++)
+            {
+                // A fresh element is built for each JSON entry so that no two keys share one
+                // instance.
+                var element = new TElement();
+                element.LoadData(data[i]);
+                // A later entry with the same key replaces the earlier one.
+                loaded[element.GetKey()] = element;
+            }
+
+            return loaded;
+        }
     }
 }
